Placeholder predictor rows (no variable chosen yet) are treated inconsistently. They are dropped when the model is saved and carry nothing into estimation. Yet the HTML summary still lists them as table rows, labelled by whatever the variable info returns for -1. The "all independent variables set to excluded" check also counts their coding. So a model whose only real predictors are all excluded passes that check whenever an untouched placeholder row is present. Both the report and the error check should describe the model as it will be saved and estimated, ignoring placeholder rows.

A predictor row whose IndependentVariable is -1 is a placeholder. AddVariableSpec(int) creates such rows, and the XmlVariableSpecs getter filters them out, so they never survive a save and reload. Estimation never sees them either. The rest of the model should treat them the same way, but two consumers inside the class do not.

HtmlReport loops over every entry in lstVariables. The comment in that loop states that placeholder rows are listed too, with whatever label varinfo returns for -1. That produces a phantom row in the predictor table. Take rows [4 Effects, -1 Standard]: the table today has two lines, and the second carries the label for -1 plus a coding text. Depending on the variable info, that label may be meaningless, or the lookup may even fail. The report appears in the project view next to the run settings, so it should show only the predictors that will really be estimated.

QueryErrors has the more serious gap. The all-excluded check starts bAllExcluded at true and ANDs in GetVariableSpecCoding(i) == Excluded for every row, placeholders included. A fresh placeholder is coded Standard, so it forces the flag to false. With rows [-1 Standard, 4 Excluded], the loop stops after index 0 with bAllExcluded false, and no error is raised. Yet after saving, the model holds only variable 4 coded Excluded, which is exactly the case the error exists to catch. The placeholder hides a real problem.

I keep the existing loop style and make two changes to it. The flag now starts from bHasAtLeastOneVarChosen instead of true, and only rows with GetVariableSpecVariable(i) != -1 contribute to the AND. Starting from bHasAtLeastOneVarChosen matters. Once placeholders are skipped, a list made only of placeholders would otherwise leave the flag vacuously true and raise a misleading "all excluded" error on top of the "no independent variable chosen" error. The no-variable branch above already covers that state, or ModelManager does for a single placeholder row. So when nothing is chosen, the excluded check stays silent. Under the new lines, [-1 Standard, 4 Excluded] skips index 0, ANDs true at index 1, and reports the error. [4 Excluded, 5 Standard] still ends false at index 1, so nothing changes there.

I considered filtering placeholders out with a LINQ query over lstVariables, as the XmlVariableSpecs getter does. The surrounding QueryErrors code goes through VariableSpecCount and the index accessors, though, and the early-exit loop reads more naturally next to the bHasAtLeastOneVarChosen loop just above it. In HtmlReport, a continue at the top of the foreach is the smallest clear change, and it keeps the constant row and the rest of the table unchanged.

There are edge cases that change behaviour visibly. A placeholder row can be set to Excluded through SetVariableSpecCoding. Today [-1 Excluded] alone yields the all-excluded error, and [-1 Excluded, -1 Excluded] yields both the no-variable error and the all-excluded error. Under the new lines the first yields nothing from this method, matching the documented rule that a single placeholder is left to ModelManager. The second yields only the no-variable error. I consider that correct, because excluding a row that has no variable means nothing. The prior covariance and alpha checks use Build.CreateVariableLabelList, which lives elsewhere. I leave those checks alone; whether that builder skips placeholders still has to be checked separately.

Comments need care. The loop comment claiming placeholders are listed becomes false and gets replaced. The HtmlReport summary should say the predictor table covers chosen variables only. The QueryErrors summary should note that the excluded check considers only rows with a chosen variable. The AND-ing example comment needs a new example that shows the skip. The statement that varinfo is read only when at least one row exists stays true, since placeholders still count as rows for that outer guard.

A test should pin down several results. The report for [4 Effects, -1 Standard] contains a single predictor row and never asks varinfo for a label of -1. QueryErrors on [-1 Standard, 4 Excluded] contains the all-excluded error. QueryErrors on [-1 Standard, -1 Standard] contains the no-variable error but not the excluded one. [-1 Standard] alone still returns no model-level errors from either check.

@@ -441,9 +441,10 @@
 
         /// <summary>
         /// Builds the HTML in a fixed order: archive title and creation time, dependent variable,
-        /// predictor table, constraints when enabled, then the iteration, prior and alpha-matrix
-        /// settings. The html, head and body wrapper is added only when bIncludeHeader is true, so
-        /// the fragment can be embedded in a larger page.
+        /// predictor table (chosen variables only; placeholder rows are left out, as they are when
+        /// the model is saved), constraints when enabled, then the iteration, prior and
+        /// alpha-matrix settings. The html, head and body wrapper is added only when bIncludeHeader
+        /// is true, so the fragment can be embedded in a larger page.
         /// </summary>
         public string HtmlReport(bool bIncludeHeader, string strProject, string strArchive, string strGenerator, DateTime dtCreated, IVariableInfo varinfo)
         {
@@ -482,6 +483,11 @@
                 sb.AppendLine("<tr><td>Constant</td><td>N/A</td></tr>");
             foreach (VariableSpec spec in lstVariables)
             {
+                // Placeholder rows have no variable to label and are never saved or estimated, so
+                // they are not part of the model being described.
+                if (spec.IndependentVariable == -1)
+                    continue;
+
                 string strCoding = "Dummy-coded";
                 // A coding equal to the enum's default value is shown as "Dummy-coded". Any other
                 // coding uses its description text.
@@ -489,7 +495,6 @@
                     strCoding = spec.Coding.ToDescription();
 
                 sb.Append("<tr>");
-                // Placeholder rows are listed too, with whatever label varinfo returns for -1.
                 sb.AppendFormat("<td>{0}</td>", varinfo.GetVariableLabel(spec.IndependentVariable));
                 sb.AppendFormat("<td>{0}</td>", strCoding);
                 sb.AppendLine("</tr>");
@@ -552,7 +557,9 @@
 
         /// <summary>
         /// Returns the errors for this model's rows and settings. An empty model yields an empty
-        /// list, and varinfo is only read from dependencies when at least one row exists.
+        /// list, and varinfo is only read from dependencies when at least one row exists. The
+        /// all-excluded check looks only at rows with a chosen variable, since placeholder rows
+        /// are dropped on save and never estimated.
         /// </summary>
         public IEnumerable<ErrorQueryResult> QueryErrors(IDictionary<string, object> dependencies)
         {
@@ -581,11 +588,15 @@
                         lst.Add(ErrorQueryResultType.Error, "The model for '" + varinfo.GetVariableLabel(DependentVariable) + "' does not have an independent variable chosen.");
                 }
 
-                bool bAllExcluded = true;
-                // AND-ing stops at the first non-excluded coding. For example, [Excluded,
-                // Standard] ends with bAllExcluded false after index 1.
+                // Without any chosen variable the error above (or ModelManager) already covers the
+                // model, so the excluded check only runs when a real variable exists.
+                bool bAllExcluded = bHasAtLeastOneVarChosen;
+                // AND-ing over rows with a chosen variable stops at the first non-excluded coding.
+                // Placeholder rows are skipped, so [-1 Standard, 4 Excluded] ends with
+                // bAllExcluded true, while [4 Excluded, 5 Standard] ends false after index 1.
                 for (int i = 0; i < VariableSpecCount && bAllExcluded; i++)
-                    bAllExcluded &= GetVariableSpecCoding(i) == AttributeCodingMethod.Excluded;
+                    if (GetVariableSpecVariable(i) != -1)
+                        bAllExcluded &= GetVariableSpecCoding(i) == AttributeCodingMethod.Excluded;
                 if (bAllExcluded)
                     lst.Add(ErrorQueryResultType.Error, "The model for '" + varinfo.GetVariableLabel(DependentVariable) + "' has all independent variables set to excluded.");
 
